A call-cancel push can only be encoded into an array of its own and decoded from an array that holds nothing else. The device token has no length and runs to the end of the array, so a payload sitting in a larger buffer comes back with stray bytes in its token.

Let callers learn the encoded size, write a cancel into an existing buffer at a chosen position, and read one back from a given start and byte count. Ranges outside the buffer should be refused before anything is written. The byte layout and the existing encode and decode calls must stay as they are.

Serialize joins five pieces: the nullable-string encoding of AppIdentifier, 16 bytes of SessionGuid, 16 bytes of PeerGuid, 4 bytes of the OS value, and then the raw token. The result is always a fresh array that holds exactly one notification. Anyone who wants those bytes behind a tag or a frame header has to take that array and copy it again into the place where it belongs.

The reading side has the sharper problem. Deserialize takes the token with Slice(x, offset, x.Length - 1), so the end of the array is the end of the token. Nothing in the encoding says how long the token is. That works when the array is the payload and nothing more. It goes wrong without any error when the array is a larger buffer with the payload somewhere inside it.

Take an application id whose encoding needs 10 bytes and a token of 32 bytes. The payload is 10 + 16 + 16 + 4 + 32, which is 78 bytes. Put it at the front of a 128-byte buffer and hand that buffer to Deserialize. The token starts at index 46 and Slice runs to index 127, so the token comes out as 82 bytes: the 32 real ones and 50 that belong to something else. The record looks valid, but its token does not match any device.

The tempting cure is a length in front of the token. I rule that out, because it changes the bytes that the other end and any stored payload depend on. The layout has to stay exactly as it is, so the length must come from whoever owns the larger buffer. That leads to a Deserialize overload that takes a buffer, a start and a count, and lets the count decide where the token ends.

With the same buffer, Deserialize(buffer, 0, 78) first copies indexes 0 to 77 into an array of 78 bytes and passes that to the existing method. The token again starts at 46, but now the slice ends at 77, which gives the 32 bytes that were put in. The 50 trailing bytes never reach the decoding code at all.

I did consider reading straight from the larger buffer to save the copy. The application id comes first, and Serialization.DeserializeNullableString is called with the array alone and no position, so it presumably reads from index 0. A payload in the middle of a buffer therefore has to be moved to the front before the string can be read. Copying the range once and reusing the existing decoder is the simplest way to do that, and it leaves only one piece of code that knows the field order when reading.

For writing, I want the field order to exist once as well. The list of pieces moves out of the Serialize getter into a private GetSerializedParts, with its comment about the layout. Serialize still feeds those pieces through the same ListModule, SeqModule.Concat and SeqModule.ToArray calls, so its bytes are the same as today. WriteTo walks the same pieces and copies each one into the buffer it is given. A later change to the layout cannot then reach one of the two and miss the other.

WriteTo returns the number of bytes it wrote, because that number is precisely what the reader needs as its count. Returning it also lets a caller advance its own position when it packs several messages in a row. A caller who must allocate or reserve room beforehand needs the figure earlier, so SerializedLength gives the same sum without writing. It does encode the application id to find its size, which is a small cost and avoids guessing how the string encoding works.

The bounds deserve care. CheckRange refuses a null buffer, a start below zero or beyond buffer.Length, and a count that is negative or larger than buffer.Length - start. Writing the last test as a subtraction matters: start is already known to lie between zero and the length, so the subtraction cannot overflow, while start + count could. Once the check has passed, the inclusive end start + count - 1 that goes to Slice is safe too.

In the 128-byte example, WriteTo at start 50 has exactly 78 bytes left and succeeds, filling indexes 50 to 127 and returning 78. At start 51 only 77 remain, and it throws an ArgumentException. The check comes before the first copy, so a buffer that is too small keeps all of its contents. A half-written cancel in a shared buffer would be worse than a refused one.

A few cases remain the caller's business. If the count is too large but still inside the buffer, the extra bytes become part of the token, since the encoding offers nothing to check against. If it is too small and cuts into the token, the token comes back shorter. A count that ends inside the fixed fields fails in the existing decoder, because the copied range has no bytes beyond it. I put the need to keep the count into the header comment, because it is easy to overlook.

An empty token needs no special handling. With a 10-byte application id the payload is then 46 bytes, the slice runs from 46 to 45, and Slice clamps the length to zero. A record whose token is null makes the summing of lengths throw, which happens before WriteTo touches the buffer. I leave that as it is, since a cancel without a token has no device to reach and this work is about where the bytes go.

Existing callers are not affected. The event queue code calls Messages.PushCallCancelNotification.Deserialize(payload) with a single argument, and that call still binds to the same method with the same body. The new overload differs in its number of parameters, so there is no ambiguity. SerializedLength carries no CompilationMapping attribute, just as Serialize carries none, so it should not count as a record field when the record is printed; that is probably worth one quick look.

Tests should pin the round trip first: write at a nonzero start into a buffer filled with a marker byte, check that the bytes outside the range keep the marker, then read back with the returned count and compare with the original by Equals. They should also assert that the written range equals Serialize and that SerializedLength equals its length. The exact fit and the one-byte-short case belong there, the latter with a check that the buffer is unchanged, along with a negative start and a negative count.

@@ -4,7 +4,9 @@
  * internal fields, which read-only properties expose. Equals, GetHashCode and the CompareTo
  * methods all work from those same fields, so two instances with equal contents act as one key.
  * Serialize lays the fields out as bytes, and Deserialize reads them back in the same order, with
- * the device token taking whatever bytes remain at the end.
+ * the device token taking whatever bytes remain at the end. WriteTo places the same bytes inside a
+ * larger buffer, and the Deserialize overload with a start and a count reads them from one. The
+ * encoding does not carry its own length, so the owner of that buffer has to keep the count.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,17 @@
             }
         }
         
+        /// <summary>
+        /// The number of bytes that Serialize returns and WriteTo fills.
+        /// </summary>
+        public int SerializedLength
+        {
+            get
+            {
+                return TotalLength(this.GetSerializedParts());
+            }
+        }
+        
         public PushCallCancelNotification(string applicationId, DeviceToken.DeviceOS deviceOS, byte[] deviceToken, Guid callSessionId, Guid peerId)
         {
             this.AppIdentifier = applicationId;
@@ -189,19 +202,26 @@
         {
             get
             {
-                // Layout is the nullable-string encoding of AppIdentifier, then 16 bytes of
-                // SessionGuid, 16 bytes of PeerGuid, and 4 bytes of the OS value in the machine's
-                // byte order. The raw token comes last with no length prefix, so it must stay at
-                // the end.
-                return SeqModule.ToArray<byte>(SeqModule.Concat<byte[], byte>(ListModule.OfArray<byte[]>(new byte[][]
-                {
-                    Serialization.SerializeNullableString(this.AppIdentifier),
-                    this.SessionGuid.ToByteArray(),
-                    this.PeerGuid.ToByteArray(),
-                    BitConverter.GetBytes((int)this.OsKind),
-                    this.TokenBytes
-                })));
-            }
+                return SeqModule.ToArray<byte>(SeqModule.Concat<byte[], byte>(ListModule.OfArray<byte[]>(this.GetSerializedParts())));
+            }
+        }
+        
+        /// <summary>
+        /// Writes the bytes of Serialize into buffer from start on and returns how many were
+        /// written. The room is checked first, so a buffer that is too small is left untouched.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int start)
+        {
+            byte[][] parts = this.GetSerializedParts();
+            int length = TotalLength(parts);
+            CheckRange(buffer, start, length);
+            int position = start;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, buffer, position, part.Length);
+                position += part.Length;
+            }
+            return length;
         }
         
         public static PushCallCancelNotification Deserialize(byte[] x)
@@ -229,9 +249,50 @@
                 throw new IndexOutOfRangeException();
             }
             // Everything after the OS value belongs to the token, which matches its unprefixed
-            // last place in Serialize.
+            // last place in Serialize. Spare bytes behind the payload would end up in the token, so
+            // a payload inside a larger buffer has to go through the overload with a count.
             byte[] deviceToken = Slice(x, offset, x.Length - 1);
             return new PushCallCancelNotification(applicationId, (DeviceToken.DeviceOS)deviceOS, deviceToken, callSessionId, peerId);
+        }
+        
+        /// <summary>
+        /// Reads a notification that fills count bytes of buffer from start on. The count decides
+        /// where the token ends, so it must be the number WriteTo returned.
+        /// </summary>
+        public static PushCallCancelNotification Deserialize(byte[] buffer, int start, int count)
+        {
+            CheckRange(buffer, start, count);
+            // The string decoder takes no position, so the range is copied to an array of its own.
+            return Deserialize(Slice(buffer, start, start + count - 1));
+        }
+        
+        /// <summary>
+        /// The encoded fields in the order they are laid out, shared by Serialize and WriteTo.
+        /// </summary>
+        private byte[][] GetSerializedParts()
+        {
+            // Layout is the nullable-string encoding of AppIdentifier, then 16 bytes of
+            // SessionGuid, 16 bytes of PeerGuid, and 4 bytes of the OS value in the machine's
+            // byte order. The raw token comes last with no length prefix, so it must stay at
+            // the end.
+            return new byte[][]
+            {
+                Serialization.SerializeNullableString(this.AppIdentifier),
+                this.SessionGuid.ToByteArray(),
+                this.PeerGuid.ToByteArray(),
+                BitConverter.GetBytes((int)this.OsKind),
+                this.TokenBytes
+            };
+        }
+        
+        private static int TotalLength(byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            return length;
         }
         
         /// <summary>
@@ -250,6 +311,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Throws unless the count bytes from start on all lie inside buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int start, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (start < 0 || start > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Subtracting cannot overflow here, while start + count could.
+            if (count < 0 || count > buffer.Length - start)
+            {
+                throw new ArgumentException("The range does not lie inside the buffer.");
+            }
+        }
+        
         public bool Equals(PushCallCancelNotification obj)
         {
             if (this == null)
